While a cell hosts the combo box editor, every key the grid claims goes to the grid. Someone correcting typed text cannot rely on Left, Right, Home, End or Delete inside it, and Enter, Escape or the arrows do not reach an open drop-down list. The grid's request to select the text at the start of an edit is ignored too.

Let the editor keep these keys while it can use them, including Alt with Up or Down for the list. Honour the select-all request, otherwise start with the caret at the end. All other keys should behave as today.

The whole key policy of this control is one expression: EditingControlWantsInputKey returns the negation of dataGridViewWantsInputKey. The grid says whether it wants a key, and the control always gives way. It never looks at keyData, so it cannot tell an arrow pressed in the middle of a word from one pressed at the edge of the text.

That suits keys such as Tab, but not an editor with a caret. The grid probably claims the arrows, Home, End, Delete, Enter and Escape, since those drive navigation, deletion, commit and cancel. For each of them the answer is false today, whatever state the text or the list is in. An arrow meant to reach a typo is then handled as cell navigation, and an Enter meant to accept a highlighted item is handled as the grid's own Enter.

PrepareEditingControlForEdit has the same gap from another side. The grid passes selectAll to say how the edit should begin, and the body is empty, so the request has no effect. This belongs with the key handling, because whether an arrow has somewhere to go depends on the selection and caret the edit starts with. Without a defined starting point, the first key press is hard to predict.

The simplest remedy would be to return true for a fixed set of keys. I reject that because it traps the user: if Left and Right always belong to the editor, the grid can no longer be crossed with the arrows once an edit is open. The better rule is that the control keeps a key only while the key can do something in it. At the edge of the text the old answer applies again, and the grid gets the key. This is also how a text cell conventionally behaves, so it should hold no surprises.

I split the decision into two questions, one about the list and one about the caret, each in its own private method. EditingControlWantsInputKey asks both and falls back to the existing negation when neither says yes. The order guarantees something useful: the result can only turn from false to true. A key the grid does not claim is accepted today and is still accepted, and a claimed key that neither question recognises, such as Tab, still goes to the grid.

For the caret, two conditions are enough. It can move back if something is selected or SelectionStart is above zero, and it can move forward if something is selected or SelectionStart is below Text.Length. Home follows the first, and End and Delete follow the second. A selection counts in both directions because an arrow collapses it and Delete removes it. Left and Right swap when the control is laid out right to left, since the visual direction is then the reverse of the text order, while Home and End keep their logical meaning.

Take the text Steel, five characters, with the caret at position 2, nothing selected, and the grid claiming Left. Under the present expression the result is false and the grid takes the key. Under the new rule SelectionStart is 2, which is above zero, so the result is true and the caret moves. With the caret at 0 the back condition is false, the fallback gives false, and Left goes to the grid exactly as now. Right behaves the same way at the other end: at position 5 the test 5 < 5 fails and the grid gets it.

For the list, the state that matters is DroppedDown. While it is true, Up, Down, PageUp, PageDown, Home, End, Enter and Escape stay with the control. With the list open and Enter claimed by the grid, the answer today is false; it becomes true, so Enter can accept the item and Escape can dismiss the list without the grid acting on the same press. Once the list is closed, both keys return to the grid. That is a visible difference: finishing the edit from an open list then takes a second press.

Alt with Up or Down needs its own rule because it has to work before the list is open. I compare the modifier bits with Keys.Alt exactly, so combinations that add Control or Shift are not caught by that branch. Plain Up and Down with a closed list stay as they are. Letting them step through the items would be possible, but it would change the value of a cell for anyone who merely wants the next row, and nothing here calls for that.

A combo box in DropDownList style has no text to edit, so the caret questions make no sense for it. A small private property answers that once, and both the caret test and the preparation step rely on it. In that style Left, Right and Delete keep today's answer, while the list keys still apply. Alt is also excluded from the caret test, because Alt with Left or Right is not a caret movement.

On the preparation side, selectAll set to true selects the whole text, and false places an empty selection at Text.Length. For Steel that means either all five characters are selected, so the first typed character replaces them, or the caret sits at 5 and typing appends. With empty text both cases end at position 0, and all the caret keys fall through to the grid. One thing still has to be checked in a running form: whether giving focus to the control after preparation disturbs the selection.

Compatibility looks safe. DataGridViewREXComboBoxCell casts the grid's EditingControl to this type and also casts an event sender to it, and neither is affected because the type and its public members keep their names and signatures. The new helpers are private. DroppedDown, DropDownStyle and the selection members are standard combo box members, which REXComboBox probably inherits given that OnDropDown is overridden here. Only the header comment and the remark above the negation need new wording, since both should now describe the exceptions.

A test should call the method through IDataGridViewEditingControl with dataGridViewWantsInputKey set to true and vary the caret: start, middle, end, and a full selection. It should repeat Left and Right with RightToLeft.Yes, and check that DropDownList refuses the caret keys. Another group should open the list on a created handle, confirm that Enter and Escape are kept, then close it and confirm that they are released. Tab must return false throughout, and any key passed with false must still return true. Finally, both values of selectAll should be checked against SelectionStart and SelectionLength.

@@ -3,7 +3,8 @@
  * Text as the formatted value and reports changes to the grid. Typed text and text set through
  * EditingControlFormattedValue both pass through NotifyDataGridViewOfValueChange. That method sets
  * the changed flag and marks the current cell dirty so the grid commits the text. Exceptions
- * thrown while the drop-down opens are caught and ignored.
+ * thrown while the drop-down opens are caught and ignored. Keys that move the caret inside the text
+ * or work the drop-down list stay with the control; any other key the grid claims goes to the grid.
  */
 using REX.Controls.Common;
 using REX.Controls.Forms;
@@ -90,13 +91,29 @@
       }
     }
 
+    /// <summary>
+    /// Indicates whether the user can type in the control, so that there is a caret to move.
+    /// </summary>
+    private bool HasEditableText
+    {
+      get
+      {
+        return DropDownStyle != ComboBoxStyle.DropDownList;
+      }
+    }
+
     void IDataGridViewEditingControl.ApplyCellStyleToEditingControl(DataGridViewCellStyle dataGridViewCellStyle)
     {
     }
 
     bool IDataGridViewEditingControl.EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
     {
-      // The control takes a key only when the grid does not claim it.
+      // Keys the list or the caret can use stay here even when the grid claims them.
+      if (WantsListKey(keyData) || WantsCaretKey(keyData))
+      {
+        return true;
+      }
+      // The control takes any other key only when the grid does not claim it.
       return !dataGridViewWantsInputKey;
     }
 
@@ -107,6 +124,19 @@
 
     void IDataGridViewEditingControl.PrepareEditingControlForEdit(bool selectAll)
     {
+      if (!HasEditableText)
+      {
+        return;
+      }
+      if (selectAll)
+      {
+        SelectAll();
+      }
+      else
+      {
+        // Typing continues after the existing text.
+        Select(Text.Length, 0);
+      }
     }
     #endregion
 
@@ -116,6 +146,37 @@
       NotifyDataGridViewOfValueChange();
     }
     
+
+    /// <summary>
+    /// Indicates whether the key opens, closes or moves within the drop-down list.
+    /// </summary>
+    private bool WantsListKey(Keys keyData)
+    {
+      Keys keyCode = keyData & Keys.KeyCode;
+      if ((keyData & Keys.Modifiers) == Keys.Alt)
+      {
+        // Alt with an arrow opens or closes the list, so it counts in both states.
+        return keyCode == Keys.Up || keyCode == Keys.Down;
+      }
+      if (!DroppedDown)
+      {
+        return false;
+      }
+      switch (keyCode)
+      {
+        case Keys.Up:
+        case Keys.Down:
+        case Keys.PageUp:
+        case Keys.PageDown:
+        case Keys.Home:
+        case Keys.End:
+        case Keys.Enter:
+        case Keys.Escape:
+          return true;
+        default:
+          return false;
+      }
+    }
 
     protected virtual void NotifyDataGridViewOfValueChange()
     {
@@ -128,6 +189,35 @@
       }
     }    
 
+    /// <summary>
+    /// Indicates whether the key still has something to do in the text. At the edge of the text the
+    /// answer is false, so the grid can move on to the next cell.
+    /// </summary>
+    private bool WantsCaretKey(Keys keyData)
+    {
+      if (!HasEditableText || (keyData & Keys.Alt) == Keys.Alt)
+      {
+        return false;
+      }
+      bool canMoveBack = SelectionLength > 0 || SelectionStart > 0;
+      bool canMoveForward = SelectionLength > 0 || SelectionStart < Text.Length;
+      bool mirrored = RightToLeft == RightToLeft.Yes;
+      switch (keyData & Keys.KeyCode)
+      {
+        case Keys.Left:
+          return mirrored ? canMoveForward : canMoveBack;
+        case Keys.Right:
+          return mirrored ? canMoveBack : canMoveForward;
+        case Keys.Home:
+          return canMoveBack;
+        case Keys.End:
+        case Keys.Delete:
+          return canMoveForward;
+        default:
+          return false;
+      }
+    }
+
     protected override void OnDropDown(EventArgs e)
     {
       try
